Callers of the analytics contract can log a pinned tile with either a string or a Uri. Favouriting an artist, following a deep link, navigating and opening a notification accept only a string. Anyone holding a Uri has to turn it into text first, and each call site picks its own conversion, so the same address can be recorded in different forms, or the conversion can throw on a relative page address. Let those four calls take a Uri too, always recording the address exactly as it was written and passing a missing one on as null. Existing string callers and existing implementations must keep working unchanged.

The contract is uneven about addresses. LogPinTile has a string form and a Uri form side by side, but LogArtistFavourited, LogDeeplink, LogNavigation and LogSelectedNotification each take their address as a string and nothing else. The parameter names, currentUri, deeplinkUri, navigationUri and gigUrl, all say that the value is an address, so it is natural for a caller to hold a Uri at that point and find that it does not fit.

The need is real in the program. The inbox view model holds a deep link as a Uri and passes its OriginalString to LogSelectedNotification by hand. That is the right choice of property, but nothing in the contract says so, and the next caller has to make the same decision without guidance.

The choice matters because Uri offers three plausible conversions that do not agree. Take a relative page address, /Views/Artist.xaml?id=42. OriginalString gives that text back, while AbsoluteUri throws an InvalidOperationException because the Uri is not absolute. Now take the absolute address music://search/rock%20ballads. OriginalString keeps the %20, but ToString unescapes it and yields music://search/rock ballads. Two call sites logging the same link could therefore produce two different entries, and one that reaches for AbsoluteUri could fail on an in-app page.

Today LogDeeplink given either of those Uri values simply does not compile, so the caller must convert. With the new form, LogDeeplink given the relative Uri hands /Views/Artist.xaml?id=42 to the string member, and given the absolute one it hands over music://search/rock%20ballads with the escape intact. The conversion lives in one private helper, ToLoggedText, so all four calls share one rule and cannot drift apart.

The obvious way, following LogPinTile, is to declare four more members on the interface. I decide against it for two reasons. Every implementation would have to grow the same four methods before it compiled again, and each would be free to convert the Uri in its own way, which is the inconsistency I want to remove. The second reason is overload resolution: with a string and a Uri form both on the interface, a call passing a bare null to LogDeeplink would become ambiguous.

Extension methods in the same namespace avoid both problems. The compiler looks at extension methods only when no member of the type accepts the arguments, so every call that passes a string, or a literal null, keeps binding to the interface member exactly as before. A call with a Uri finds no applicable member and falls through to MusicClientAnalyticsExtensions. Inside each extension method the argument is already a string, so the inner call binds to the interface member and does not recurse. The one cost is that a caller needs the namespace imported, which code that names the interface type probably does already.

I keep the parameter names and the optional arguments the same as on the members. LogArtistFavourited therefore still defaults artistId and eventSource to null in its Uri form, and a caller using named arguments can switch from a string to a Uri without renaming anything. The favourite flag, the artist id, the event source and the navigation src are forwarded untouched.

A missing Uri needs a decision. Reading OriginalString from null would throw, and a logging call should not bring down the action it describes. A caller of the territory logging already passes null where a Uri is expected, so an absent address is an ordinary case here. ToLoggedText returns null for null, which means the implementation receives the same value it would get from a string caller with nothing to pass. How it records that null is its own business and still has to be checked there; I do not substitute an empty string, since that would blur a missing address with a blank one.

The comments need to move along with this. Each of the four members gets a short summary saying what its address describes and that a Uri is accepted through the extension class, because someone reading only the interface would otherwise conclude that a string is the only option. The header gets a sentence pointing to the same place. I leave LogPinTile alone, as it already offers both forms as members. Moving the inbox view model over to the Uri form can happen separately; its present call stays valid and means the same thing.

A test can use a small recording implementation of the interface and check what its string members receive. It should pin down that a relative Uri arrives as written without throwing, that an escaped absolute Uri keeps its %20, and that a null Uri typed as Uri arrives as a null string. For LogArtistFavourited it should also confirm that the flag, the artist id and the event source come through in the right positions, and that the last two are null when omitted. A final case with a literal null passed to LogDeeplink guards the compile-time side, showing that the call still resolves to the string member.

@@ -3,6 +3,9 @@
  * covering account sign-in, playback, downloads, navigation, purchases, deep links and tile
  * pinning. Two members return a Task: LogUserEvent and SendUserHistoryEvents. A settable
  * SubscriptionSource records which feature a subscription flow was reached from.
+ *
+ * Some members take an address only as a string. The extension class after the interface lets
+ * callers pass a Uri to those calls as well.
  */
 using Nokia.Media.AudioAgent.Core;
 using Nokia.Media.MusicClient.Models.Account;
@@ -48,8 +51,14 @@
 
         void LogApplicationStatistics(int songCount, int offlineMixesCount);
 
+        /// <summary>
+        /// The page can also be given as a Uri, see <see cref="MusicClientAnalyticsExtensions"/>.
+        /// </summary>
         void LogArtistFavourited(string currentUri, bool isFavourited, string artistId = null, string eventSource = null);
 
+        /// <summary>
+        /// The link can also be given as a Uri, see <see cref="MusicClientAnalyticsExtensions"/>.
+        /// </summary>
         void LogDeeplink(string deeplinkUri);
 
         void LogDownloadComplete(DownloadWorkflow.IDownload download, DownloadWorkflow.IDownloadElement downloadElement);
@@ -59,6 +68,9 @@
         /// </summary>
         void LogEvent(IAnalyticsLogEvent analyticsLogEvent);
 
+        /// <summary>
+        /// The target can also be given as a Uri, see <see cref="MusicClientAnalyticsExtensions"/>.
+        /// </summary>
         void LogNavigation(string navigationUri, string src);
 
         void LogProductPurchase(string productId);
@@ -67,6 +79,9 @@
 
         void LogRadioUsage();
 
+        /// <summary>
+        /// The notification link can also be given as a Uri, see <see cref="MusicClientAnalyticsExtensions"/>.
+        /// </summary>
         void LogSelectedNotification(string gigUrl);
         
         void LogSkipLimitReached();
@@ -94,4 +109,52 @@
 
         void LogPinTile(string tileTitle, Uri tileUri);
     }
+
+    /// <summary>
+    /// Uri forms of the calls that take an address only as a string. They are extension methods, so
+    /// implementations of the interface have nothing to add and all convert the Uri the same way.
+    /// </summary>
+    public static class MusicClientAnalyticsExtensions
+    {
+        /// <summary>
+        /// Logs a favourite change made on the page at the given Uri.
+        /// </summary>
+        public static void LogArtistFavourited(this IMusicClientAnalytics analytics, Uri currentUri, bool isFavourited, string artistId = null, string eventSource = null)
+        {
+            analytics.LogArtistFavourited(ToLoggedText(currentUri), isFavourited, artistId, eventSource);
+        }
+
+        /// <summary>
+        /// Logs a deep link held as a Uri.
+        /// </summary>
+        public static void LogDeeplink(this IMusicClientAnalytics analytics, Uri deeplinkUri)
+        {
+            analytics.LogDeeplink(ToLoggedText(deeplinkUri));
+        }
+
+        /// <summary>
+        /// Logs navigation to a target held as a Uri.
+        /// </summary>
+        public static void LogNavigation(this IMusicClientAnalytics analytics, Uri navigationUri, string src)
+        {
+            analytics.LogNavigation(ToLoggedText(navigationUri), src);
+        }
+
+        /// <summary>
+        /// Logs a selected notification whose link is held as a Uri.
+        /// </summary>
+        public static void LogSelectedNotification(this IMusicClientAnalytics analytics, Uri gigUrl)
+        {
+            analytics.LogSelectedNotification(ToLoggedText(gigUrl));
+        }
+
+        /// <summary>
+        /// Uses OriginalString because AbsoluteUri throws for relative page addresses and ToString
+        /// unescapes absolute ones. A missing Uri stays null.
+        /// </summary>
+        private static string ToLoggedText(Uri uri)
+        {
+            return uri == null ? null : uri.OriginalString;
+        }
+    }
 }
